The analytics record is meant to capture the player's saved state when the refresh method runs. Four fields break that: the outer-stage retry counts, the GIF-share flags, the per-stage retry counts and the stage analytics list. They end up sharing the very arrays and list objects held by the saved game data. Any progress made after the refresh, or while the record waits to be uploaded, silently changes what gets sent. The refresh should produce a frozen snapshot of those collections, keep null and length exactly as the saved data has them, and leave everything else unchanged.

Right now __UpdateCustomFieldsBeforeUploading fills the record by plain assignment from TechMgr.Datastore.GameDb. For the ints and bools that is a value copy, and the record holds what GameDb held at that moment. For OutterStageRetryCount, RivalMode_GifShare, StageRetryCount and StageAnalyticsDataList the assignment copies a reference. The method's own summary says so: those fields end up pointing at the same objects GameDb returned, and later edits show up without another call.

That is the opposite of what an upload record should do. The upload side creates the record, calls the refresh method and holds it in a field. Between that call and the moment the record is serialised, the game keeps running. The scalar fields are fixed at the refresh, but the arrays and the list follow the live game. So one upload can mix old share and revive counts with newer retry counts. The record then describes no real moment. The header comment's line about reflecting the saved state after the call is only half true.

Here is a concrete case. Suppose GameDb.OutterStageRetryCount starts with 3 in slot 0 when the refresh runs, and the player then retries the first outer stage once more, so GameDb writes 4 there. Under the present lines the record's OutterStageRetryCount[0] reads 4, because it is the same array. NumOfShareShow and the other counters still show their values from the refresh. Under the new lines the record keeps its own array, so slot 0 stays at 3 until the refresh runs again. Likewise, if RivalMode_GifShare[2] is false at the refresh and GameDb later sets it to true, the record flips to true today and stays false afterwards.

There is a second, subtler hazard. Because the arrays are shared, anything that writes into the record's arrays also writes into the saved game data. Nothing in this class does that, but the fields are public. A snapshot removes that two-way coupling.

For the three arrays I want a generic helper, CopyArray<T>, that returns null for a null source. Otherwise it allocates an array of the same length and fills it with System.Array.Copy. The elements are int and bool, so a shallow element copy is already a full copy. Keeping the source length matters. The doc comment on the fixed-length fields says the GameDb arrays for OutterStageRetryCount and RivalMode_GifShare have the same lengths as the record's defaults of 25 and 5. StageRetryCount has no default at all, so its length has to come from GameDb anyway.

I considered copying into the record's preallocated arrays instead of replacing them. That would keep the 25 and 5 lengths no matter what GameDb holds. But it would change output whenever GameDb's array is null or of a different length. Today the record would serialise null or the GameDb length in those cases, and I do not want to change the payload shape for any case. So a null source keeps giving a null field, and a source of any length gives a copy of that same length. The only visible difference is that the contents no longer move after the call.

The stage list needs more care. A new List built from the old one would stop entries being added or removed behind the record's back. But StageModeAnalyticData entries are probably reference types that the game keeps updating, for example retry or time counters on the current stage. A shallow list copy would still leak those edits. I do not know every field of that type, and I should not write a field-by-field copy that has to track it. The record itself is [System.Serializable] and holds these entries in a serialised list. So the entry type is probably a plain serialisable class or struct that Unity's JsonUtility can round-trip. Copying each entry through JsonUtility.ToJson and FromJson gives an independent object carrying exactly the fields Unity serialises. Those are also the fields that matter for an upload of this record. UnityEngine is already imported, so no new import is needed.

The entry copy has to guard against null entries without assuming the type is a class. If StageModeAnalyticData happens to be a struct, comparing it with null or returning null would not compile. object.ReferenceEquals(entry, null) compiles for both kinds, and returning the entry itself in that branch returns null for a class. For a struct the branch is never taken. The list helper keeps order and count by walking indices and adding one copy per entry. A null list gives a null field, matching today's plain assignment.

A cheaper idea would be to serialise the whole record right at the refresh. I reject it because the upload code owns serialisation and timing, and this class should just hold a stable value. Another idea is to make GameDb hand out copies. That would change behaviour for every other reader of GameDb, far beyond this record's job.

The comments have to follow the code. The header should say the record keeps the values from the moment of the call and why later GameDb changes stay out. The doc on the fixed-length arrays currently says the method may swap them for the GameDb arrays. It should say they are replaced by copies of the same length, and that a null GameDb array leaves the field null. The method summary currently describes the aliasing as a property, and that becomes false. I rewrite it to describe the snapshot and the null rule, and keep the sentence that fields it does not assign, such as the tutorial miss counts or ReviveCount, stay unchanged. That part still holds, because the set of assigned fields does not change. The EndlessModeAnalyticsDataList is not touched by the method today and stays that way.

Nothing a caller relies on changes name or type. The new helpers are private static methods, so they add nothing to the serialised shape. The field set, field order and field defaults are all left alone, so the uploaded format stays as it is. The caller's three lines still compile and still get a populated record.

A test should pin down several things. After the refresh, mutating GameDb.OutterStageRetryCount, RivalMode_GifShare and StageRetryCount leaves the record's values at their refresh-time contents, and mutating the record's arrays leaves GameDb's untouched. A second refresh picks up the new values. For the stage list, adding an entry to GameDb's list or changing a field on an existing entry after the refresh is not reflected in the record. The record's entries come back in the same order and count, and a null entry stays null. Null GameDb arrays or a null list should produce null fields, and a GameDb array of unusual length should produce a record array of that same length.

@@ -2,7 +2,9 @@
  * Collects one player's analytics record for upload: tutorial progress, share and revive prompt
  * counts, stage and endless-mode results, and tuning tags. Most fields are filled by
  * __UpdateCustomFieldsBeforeUploading, which copies current values from TechMgr.Datastore.GameDb.
- * The record therefore reflects the saved state only after that call has run.
+ * The record therefore reflects the saved state only after that call has run, and it keeps the
+ * values from that moment: arrays and lists are copied rather than shared, so later changes in
+ * GameDb do not leak into the record until the method runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +50,8 @@
     public int OuterStageReached = 0;
     /// <summary>
     /// These arrays have fixed lengths: 25 outer-stage retry slots, 10 revive slots and 5 GIF-share
-    /// flags. The copy method may swap OutterStageRetryCount and RivalMode_GifShare for the GameDb
-    /// arrays, which have the same lengths.
+    /// flags. The copy method replaces OutterStageRetryCount and RivalMode_GifShare with copies of
+    /// the GameDb arrays, which have the same lengths; a null GameDb array leaves the field null.
     /// </summary>
     public int[] OutterStageRetryCount = new int[25];
     public int[] ReviveCount = new int[10];
@@ -85,11 +87,13 @@
     public bool isPlayerKnowTheRule = false;
 
     /// <summary>
-    /// Copies saved values onto this record by plain assignment. Arrays and lists are reference
-    /// types, so OutterStageRetryCount, RivalMode_GifShare, StageAnalyticsDataList and
-    /// StageRetryCount end up pointing at the same objects the GameDb returned, and later edits to
-    /// those show up here without another call. This method leaves fields it does not assign
-    /// unchanged, such as the tutorial miss counts or ReviveCount.
+    /// Copies saved values onto this record and keeps them as they are at the moment of the call.
+    /// Scalars are assigned directly. OutterStageRetryCount, RivalMode_GifShare and StageRetryCount
+    /// receive new arrays with the same length and contents as the GameDb arrays, and
+    /// StageAnalyticsDataList receives a new list whose entries are copied one by one, so later
+    /// edits to the GameDb arrays, lists or stage entries do not show up here until this method
+    /// runs again. A null array or list in GameDb leaves the matching field null. This method
+    /// leaves fields it does not assign unchanged, such as the tutorial miss counts or ReviveCount.
     /// </summary>
     public void __UpdateCustomFieldsBeforeUploading()
     {
@@ -102,11 +106,11 @@
         HomeScene_FirstTimeAlertShow = TechMgr.Datastore.GameDb.HomeScene_FirstTimeAlertShow;
 
         // ToGame
-        OutterStageRetryCount = TechMgr.Datastore.GameDb.OutterStageRetryCount;
+        OutterStageRetryCount = CopyArray(TechMgr.Datastore.GameDb.OutterStageRetryCount);
 
         RivalMode_LastShareShowsUp = TechMgr.Datastore.GameDb.RivalMode_LastShareShowsUp;
         RivalMode_CurShareGIFIndex = TechMgr.Datastore.GameDb.RivalMode_CurShareGIFIndex;
-        RivalMode_GifShare = TechMgr.Datastore.GameDb.RivalMode_GifShare;
+        RivalMode_GifShare = CopyArray(TechMgr.Datastore.GameDb.RivalMode_GifShare);
 
         NumOfShareShow = TechMgr.Datastore.GameDb.NumOfShareShow;
         NumOfShareClose = TechMgr.Datastore.GameDb.NumOfShareClose;
@@ -120,7 +124,7 @@
 
         IsBridgeScrolledByUser = TechMgr.Datastore.GameDb.IsBridgeScrolledByUser;
 
-        StageAnalyticsDataList = TechMgr.Datastore.GameDb.StageModeAnalyticsDataList;
+        StageAnalyticsDataList = CopyStageList(TechMgr.Datastore.GameDb.StageModeAnalyticsDataList);
 
         isAllLevelComplete = TechMgr.Datastore.GameDb.isAllLevelComplete;
         UserLevelType = TechMgr.Datastore.GameDb.UserLevelType;
@@ -129,6 +133,56 @@
         // OuterStageReached.
         OuterStageReached = TechMgr.Datastore.GameDb.OutterStageOrder;
 
-        StageRetryCount = TechMgr.Datastore.GameDb.StageRetryCount;
+        StageRetryCount = CopyArray(TechMgr.Datastore.GameDb.StageRetryCount);
+    }
+
+    /// <summary>
+    /// Returns a new array with the same length and elements as source, or null when source is
+    /// null. Elements are copied by value, which is a full copy for the int and bool arrays this
+    /// record holds.
+    /// </summary>
+    private static T[] CopyArray<T>(T[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        T[] copy = new T[source.Length];
+        System.Array.Copy(source, copy, source.Length);
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a new list holding a copy of every stage entry, in the same order, or null when
+    /// source is null. Null entries stay null.
+    /// </summary>
+    private static List<StageModeAnalyticData> CopyStageList(List<StageModeAnalyticData> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<StageModeAnalyticData> copy = new List<StageModeAnalyticData>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(CopyStageEntry(source[i]));
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies one stage entry through JsonUtility, so the copy carries the fields Unity serialises
+    /// and shares no reference with the GameDb entry.
+    /// </summary>
+    private static StageModeAnalyticData CopyStageEntry(StageModeAnalyticData entry)
+    {
+        if (object.ReferenceEquals(entry, null))
+        {
+            return entry;
+        }
+
+        return JsonUtility.FromJson<StageModeAnalyticData>(JsonUtility.ToJson(entry));
     }
 }
